The clipboard host owns a hidden window on its own thread, but nothing in the program can learn when the clipboard changes. Code that wants to react to a copy has to poll, which wastes work and misses quick changes. The host should tell subscribers each time the clipboard's contents change, whether this process or another made the change. A subscriber that throws must not bring down the host's thread or keep other subscribers from hearing. Start should fail if the host cannot listen. Disposing the host from inside a notification must not stall.

Today the host makes its window from the system "STATIC" class, passes a zero instance handle, and then pumps messages with a GetMessage loop. Anything that is not the host's own WmApp wake-up goes through TranslateMessage and DispatchMessage to that class's built-in procedure. That procedure knows nothing about the clipboard. The class summary says the system sends clipboard messages to the owner window, but the window has no code of its own to hear them. So the host has a thread, a queue and a window, yet nothing built on it can learn that the clipboard changed without polling.

Windows has a listener model that fits this host well. A window registered with AddClipboardFormatListener receives WM_CLIPBOARDUPDATE (0x031D) every time the contents change, and a message-only window qualifies. The message may arrive posted, through DispatchMessage, or sent, delivered inside GetMessage straight to the window procedure. In both cases only a window procedure we own sees it. That settles the first design question: the window needs a procedure written here.

There are two ways to get that. One is to keep "STATIC" and subclass the window by swapping its procedure pointer. The other is to register a class of our own with RegisterClassEx and point it at a managed delegate. Subclassing keeps the odd choice of a control class for an invisible window, and it still needs the delegate, DefWindowProc and careful restore on teardown. Registering our own class is the normal pattern, and every message goes to our code from the start. I take the class.

Class names are per process. If two hosts share one fixed name, the second RegisterClassEx fails because the class already exists. Today nothing stops a program from building two hosts; WindowsClipboard accepts an injected one or makes its own. So each host gets its own name: a fixed prefix plus a fresh Guid in "N" form. The class is unregistered in the same finally that destroys the window, so nothing piles up. A failed Start also unregisters before returning, so a later Start on the same object can register the same name again.

The delegate passed as a raw function pointer must outlive the class, or the GC may collect it while Windows still calls it. I keep it in an instance field, _procedure, set at the top of Run. There is no constructor today and callers use the parameterless one, so assigning it in Run avoids a new constructor. The instance handle comes from GetModuleHandle(null) and goes both to RegisterClassEx and to CreateWindowEx, replacing the zero the call passes now. Class lookup then matches the registration exactly.

The procedure itself is small. For WM_CLIPBOARDUPDATE it raises the event and returns zero. Everything else goes to DefWindowProc, including WM_NCCREATE and WM_CREATE, which arrive during CreateWindowEx before _window is even set. The procedure uses the handle it is given, so that early window causes no trouble.

The new public event is ClipboardChanged, a plain EventHandler raised with the host as sender and EventArgs.Empty. It is raised on the host's thread, and the doc comment says so. That has two useful effects. A handler that wants to read the clipboard can call Invoke, which already runs at once when called from the host's own thread, so it cannot deadlock on itself. Also, while a handler runs, queued Invoke calls from other threads wait, so the summary asks handlers to be short.

A managed exception that unwinds out of a reverse P/Invoke window procedure ends the process. A subscriber's bug must not do that, nor silence the subscribers after it. So the raise walks GetInvocationList and calls each handler inside its own try/catch, and the comment there explains why the exception goes no further. This is deliberate: the alternative is a crashed process with no chance of recovery.

Startup changes in one visible way. If the listener cannot be added, Start fails the same way it fails when the window cannot be made: an InvalidOperationException with the existing message, wrapping a Win32Exception. The error code is captured by building that exception before any cleanup call can overwrite the last error. Cleanup then destroys the window if it exists, clears _window and unregisters the class before ready is set. A host whose event silently never fires would be worse than one that refuses to start. The Start summary now says it also begins listening.

Teardown mirrors startup. The finally calls RemoveClipboardFormatListener, then DestroyWindow, then UnregisterClass. After that, queued calls are still answered with a zero window, as they are now. The WmApp wake-up path stays as it is: it checks for a null window handle, and posts to our window never look like that.

There is one new hazard in Dispose. A ClipboardChanged handler may reasonably dispose the host. Today Dispose posts WM_QUIT and then joins the host thread for up to two seconds. From the host thread itself that join can only time out, so the handler would stall two seconds for nothing. Dispose now skips the join when called on that thread. The posted WM_QUIT ends the loop once the handler returns, and the finally cleans up as usual. The summary is updated to say so.

Here is an example. Another program copies "hello". Today the system has no listener to notify, nothing in this process runs, and a subscriber would have to poll for the new text. With the change, the listener receives message 0x031D, the procedure runs on the "clipboard-itda-clipboard" thread, and each subscriber is called once with the host as sender. If the first of two subscribers throws, the second is still called, and the loop goes back to GetMessage. Copies made by this process through Invoke fire the event too, because the listener does not tell sources apart. The summary says whoever made the change.

A second example is two hosts in one process. Each registers "clipboard-itda-" followed by its own Guid. Both registrations succeed, both windows listen, and one copy raises the event on both hosts, each on its own thread. With a single shared name, the second Start would have failed.

A test should pin down several things. A Start/Dispose pair leaves no class behind, so the same host object can be started again after a failed start. Setting clipboard text through Invoke raises ClipboardChanged exactly once per change, on a thread other than the caller's. A throwing subscriber does not stop a second one, and the host still answers Invoke afterwards. Calling Dispose from inside a handler returns at once and the thread ends soon after. Two hosts alive together each see the same change.

@@ -7,13 +7,19 @@
 /// <summary>
 /// A thread of its own with a message-only window that owns the clipboard. Every clipboard call
 /// runs on this thread, which pumps its messages between calls, since the system sends clipboard
-/// messages (such as a request to render) to the owner window.
+/// messages (such as a request to render) to the owner window. The window also listens for
+/// changes to the clipboard and reports each one through <see cref="ClipboardChanged"/>.
 /// </summary>
 public sealed class ClipboardHost : IDisposable
 {
     private const uint WmApp = 0x8000;
     private const uint WmQuit = 0x0012;
+    private const uint WmClipboardUpdate = 0x031D;
     private static readonly IntPtr MessageOnlyParent = new(-3);
+
+    // Window classes are per process, so each host registers its own name.
+    private readonly string _className = "clipboard-itda-" + Guid.NewGuid().ToString("N");
+    private WindowProcedure? _procedure;
 
     private readonly ConcurrentQueue<Action<IntPtr>> _work = new();
     private readonly object _lock = new();
@@ -22,7 +28,18 @@
     private IntPtr _window;
     private bool _disposed;
 
-    /// <summary>Starts the thread and waits until its window exists. A second call does nothing.</summary>
+    /// <summary>
+    /// Raised on the host's thread each time the clipboard's contents change, whoever changed them,
+    /// this process included. A handler may read the clipboard through <see cref="Invoke{T}"/>; it
+    /// should be short, since calls from other threads wait while it runs. An exception a handler
+    /// throws goes no further and does not keep the other handlers from being called.
+    /// </summary>
+    public event EventHandler? ClipboardChanged;
+
+    /// <summary>
+    /// Starts the thread and waits until its window exists and listens for clipboard changes.
+    /// A second call does nothing.
+    /// </summary>
     public void Start()
     {
         lock (_lock)
@@ -69,7 +86,10 @@
         return done.Task.GetAwaiter().GetResult();
     }
 
-    /// <summary>Ends the message loop, destroys the window and waits for the thread.</summary>
+    /// <summary>
+    /// Ends the message loop, stops listening, destroys the window and waits for the thread, unless
+    /// called on that thread (from a <see cref="ClipboardChanged"/> handler), where it cannot wait.
+    /// </summary>
     public void Dispose()
     {
         Thread? thread;
@@ -84,16 +104,40 @@
         if (thread is null)
             return;
         PostThreadMessage(_threadId, WmQuit, IntPtr.Zero, IntPtr.Zero);
-        thread.Join(TimeSpan.FromSeconds(2));
+        // The loop ends once the handler that called this returns; the thread cannot wait for itself.
+        if (Thread.CurrentThread != thread)
+            thread.Join(TimeSpan.FromSeconds(2));
     }
 
     private void Run(ManualResetEventSlim ready, Action<Exception> fail)
     {
         _threadId = GetCurrentThreadId();
-        _window = CreateWindowEx(0, "STATIC", "clipboard-itda", 0, 0, 0, 0, 0, MessageOnlyParent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        if (_window == IntPtr.Zero)
+        // The window has a class of its own so that its procedure hears clipboard messages; the
+        // field keeps the delegate alive for as long as the class exists.
+        _procedure = OnWindowMessage;
+        var instance = GetModuleHandle(null);
+        var windowClass = new WindowClass
+        {
+            Size = (uint)Marshal.SizeOf<WindowClass>(),
+            WindowProcedure = Marshal.GetFunctionPointerForDelegate(_procedure),
+            Instance = instance,
+            ClassName = _className,
+        };
+        if (RegisterClassEx(ref windowClass) == 0)
         {
             fail(new Win32Exception(Marshal.GetLastWin32Error()));
+            ready.Set();
+            return;
+        }
+
+        _window = CreateWindowEx(0, _className, "clipboard-itda", 0, 0, 0, 0, 0, MessageOnlyParent, IntPtr.Zero, instance, IntPtr.Zero);
+        if (_window == IntPtr.Zero || !AddClipboardFormatListener(_window))
+        {
+            fail(new Win32Exception(Marshal.GetLastWin32Error()));
+            if (_window != IntPtr.Zero)
+                DestroyWindow(_window);
+            _window = IntPtr.Zero;
+            UnregisterClass(_className, instance);
             ready.Set();
             return;
         }
@@ -119,10 +163,38 @@
         }
         finally
         {
+            RemoveClipboardFormatListener(_window);
             DestroyWindow(_window);
+            UnregisterClass(_className, instance);
             // Calls queued after the loop ended are answered, not left waiting forever.
             while (_work.TryDequeue(out var call))
                 call(IntPtr.Zero);
+        }
+    }
+
+    private IntPtr OnWindowMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam)
+    {
+        if (message == WmClipboardUpdate)
+        {
+            RaiseClipboardChanged();
+            return IntPtr.Zero;
+        }
+
+        return DefWindowProc(window, message, wParam, lParam);
+    }
+
+    private void RaiseClipboardChanged()
+    {
+        var handlers = ClipboardChanged;
+        if (handlers is null)
+            return;
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            // An exception must not unwind through the window procedure, which would end the
+            // process, nor keep the remaining handlers from hearing of the change.
+            try { handler(this, EventArgs.Empty); }
+            catch (Exception) { }
         }
     }
 
@@ -138,6 +210,35 @@
         public int Y;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WindowClass
+    {
+        public uint Size;
+        public uint Style;
+        public IntPtr WindowProcedure;
+        public int ClassExtra;
+        public int WindowExtra;
+        public IntPtr Instance;
+        public IntPtr Icon;
+        public IntPtr Cursor;
+        public IntPtr Background;
+        public string? MenuName;
+        public string? ClassName;
+        public IntPtr SmallIcon;
+    }
+
+    private delegate IntPtr WindowProcedure(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern ushort RegisterClassEx(ref WindowClass windowClass);
+
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnregisterClass(string className, IntPtr instance);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr DefWindowProc(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern IntPtr CreateWindowEx(uint exStyle, string className, string windowName, uint style,
         int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr parameter);
@@ -166,4 +267,15 @@
 
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr GetModuleHandle(string? moduleName);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AddClipboardFormatListener(IntPtr window);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool RemoveClipboardFormatListener(IntPtr window);
 }
